The gameplay triangle is meant to include a shadow: its corner coordinates are pushed down by 50dp because they "refer to the graphic inclusive of the shadow". No shadow is drawn, though. The top edge is a hard diagonal cut, and the 50dp above it stays empty. Please draw a soft shadow there, fading evenly from the triangle's own strength at the slope to nothing at the requested bottom portion of the height. It should follow the slope across the full width. The solid part must keep its position, color and opacity, and existing LoadTriangle calls must keep working as written.

LoadTriangle already reserves room for a shadow that nobody paints. It takes BottomPortion of the height, adds ShadowExtension times the display density, and uses the result as the top of the left edge. The comment beside that constant says the coordinates are inclusive of the shadow, so BottomPortion describes where the whole graphic begins and the solid part sits 50dp lower. OnDraw then fills the polygon with one flat black at alpha 148, and the reserved strip above the slope receives nothing.

With width 400, height 800, density 2 and the default portion of 0.72, the left top is 576 + 100 = 676 and the right top is about 676 − 290.6 = 385.4. At x = 0 the view goes straight from untouched at y = 675 to full fill at y = 677. What I want is the same solid region, plus a ramp between 576 and 676 on the left edge, and between about 285.4 and 385.4 on the right.

The obvious route is a second shape: keep the polygon and lay a gradient parallelogram on top of its slope. I don't like that here. Both shapes would be translucent and antialiased, and they would share a long diagonal, so partially covered pixels along it would be blended twice and could show up as a faint line. Paint's own shadow layer is another candidate, but it blurs around the whole outline and gives me no exact point where the shadow ends, whereas this code defines that point precisely.

So I raise the two top corners to the outer edge of the shadow and fill the single path through a linear gradient. The gradient is clear at the outer edge, reaches the full color where the solid part starts, and clamps from there on. Clamping means everything below the old edge gets the unmodified color. The paint's alpha still multiplies whatever the shader yields, so the solid part remains black at 148 and the shadow runs from 0 up to that same value without a second opacity constant.

The direction of the gradient needs care. A plain vertical gradient would have horizontal bands, which would not follow a 36 degree slope at all. The axis has to be perpendicular to the slope. The shadow is 50dp measured vertically, so the perpendicular distance between its two parallel edges is that height times the cosine of the angle. Starting from the left top, the axis moves right by distance times sine and down by distance times cosine. For 100 pixels the distance is about 80.9, which puts the end near (47.6, 641.5). The solid edge at x = 47.6 is at 676 − 47.6·tan(36°), also about 641.5, so the end lies exactly on it. The existing variable named tangent already holds the angle in radians, so I can pass it along as it is.

The clear end should carry the same red, green and blue as the fill, with only alpha at zero. For black this matches ordinary transparent, but the color is a field, and building the end from it keeps the fade from drifting through another tint if that field ever changes. The gradient depends on the same numbers as the points, so it belongs in LoadTriangle and is replaced whenever the points are. OnDraw only has to hand it to the paint.

Short views actually get better behaved. At height 300 and density 2, the left top today is 216 + 100 = 316, which is below the bottom corner at 300, so the outline crosses itself. With the outer edge as the top corner it starts at 216, inside the view. The fade then has only 84 of its 100 pixels at the left edge, so the bottom-left corner reaches about 84 percent of 148, roughly 124, and that is a fair rendering of a solid part that begins lower down. On very wide views the right corner can still go above zero, as it can now, and the part outside the canvas simply doesn't appear.

Callers notice one difference: the strip above the slope is now darkened. The parallax code creates this view and passes its layout width and height with a portion of 0.72; that call compiles unchanged, and its shadow begins at 72 percent of the height. The signature and the default portion stay as they are. Whether anything is placed in that strip on the assumption that it is clear probably deserves a glance on a device.

A test that draws into a bitmap on a transparent canvas should pin the left column of the 400 by 800 case at density 2: alpha near 0 just below 576, near 74 at 626, and 148 from just below 676 downwards. Sampling the same vertical offsets at another x, shifted up by x·tan(36°), should give matching values, and that would catch a gradient axis that isn't perpendicular to the slope.

@@ -1,7 +1,9 @@
 /*
  * Draws a translucent filled polygon whose top edge slopes upward from left to right, covering the
- * lower part of the view. LoadTriangle must run first: it computes the corner points from the
- * given size and then invalidates. OnDraw only replays those stored points as one closed path.
+ * lower part of the view, with a soft shadow that fades out above the slope. LoadTriangle must
+ * run first: it computes the corner points and the shadow gradient from the given size and then
+ * invalidates. OnDraw only replays those stored points as one closed path, filled through the
+ * stored gradient.
  */
 using Android.Content;
 using Android.Graphics;
@@ -14,6 +16,10 @@
     public class GameplayTriangleView : View
     {
         private PointF[] _points;
+
+        // Fades the fill from nothing at the top edge to full strength where the solid part starts.
+        // It follows the slope, so it is rebuilt together with the points.
+        private Shader _shadowFade;
 
         Color color = Color.Black;
 
@@ -41,10 +47,12 @@
         // Each triangle point is mapped to an exact point on the screen.
         public void LoadTriangle(float width, float height, float BottomPortion = 0.72f)
         {
-            // The left edge starts at BottomPortion of the height plus 50dp converted to pixels;
-            // for height 800 and density 2 that is 576 + 100 = 676.
+            // On the left edge the shadow starts at BottomPortion of the height, and the solid part
+            // starts 50dp converted to pixels further down; for height 800 and density 2 that is
+            // 576 for the shadow and 576 + 100 = 676 for the solid part.
             float ShadowExtension = 50f; // The coordinates refer to the graphic inclusive of the shadow
-            float bottomPoint = height * BottomPortion + ShadowExtension * Resources.DisplayMetrics.Density;
+            float shadowHeight = ShadowExtension * Resources.DisplayMetrics.Density;
+            float shadowPoint = height * BottomPortion;
             float degrees = 36;
             // Holds 36 degrees converted to radians, the angle whose tangent sets the slope of the
             // top edge.
@@ -52,17 +60,38 @@
             double verticalOffset = width * System.Math.Tan(tangent);
             // Points run bottom-left, top of the left edge, top of the right edge, bottom-right,
             // then back to bottom-left. The right top sits width·tan(36°) above the left one, so
-            // width 400 gives about 290.6 and y ≈ 676 − 290.6 = 385.4.
+            // width 400 gives about 290.6 and y ≈ 576 − 290.6 = 285.4. Both tops lie on the outer
+            // edge of the shadow, so one path covers the shadow and the solid part together.
             _points = new PointF[]
             {
                 new PointF(0, height),
-                new PointF(0, (float)bottomPoint),
-                new PointF(width, height - (height - (float)bottomPoint) - (float)verticalOffset),
+                new PointF(0, shadowPoint),
+                new PointF(width, shadowPoint - (float)verticalOffset),
                 new PointF(width, height),
                 new PointF(0, height)
             };
 
+            _shadowFade = CreateShadowFade(shadowPoint, shadowHeight, tangent);
+
             Invalidate();
+        }
+
+        // Builds the gradient for a shadow whose outer edge meets the left side at top and rises to
+        // the right at the given angle in radians. shadowHeight is measured vertically, in pixels.
+        private Shader CreateShadowFade(float top, float shadowHeight, double angle)
+        {
+            // The axis runs at a right angle to the slope, from the outer edge of the shadow to the
+            // solid part. For 100 pixels at 36 degrees it is about 80.9 long and ends 47.6 to the
+            // right of and 65.5 below its start.
+            double distance = shadowHeight * System.Math.Cos(angle);
+            float endX = (float)(distance * System.Math.Sin(angle));
+            float endY = top + (float)(distance * System.Math.Cos(angle));
+
+            // Same red, green and blue at both ends, so only the opacity changes along the way
+            Color clear = Color.Argb(0, color.R, color.G, color.B);
+
+            // Clamp keeps everything past the end, which is the whole solid part, at the full color
+            return new LinearGradient(0, top, endX, endY, clear, color, Shader.TileMode.Clamp);
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -76,7 +105,8 @@
                 path.LineTo(_points[i].X, _points[i].Y);
             }
             Paint paint = new Paint() { Color = color };
-            paint.Alpha = 148; // 58% opacity
+            paint.Alpha = 148; // 58% opacity in the solid part, scaled down by the shader in the shadow
+            paint.SetShader(_shadowFade);
             paint.SetStyle(Paint.Style.Fill);
             paint.AntiAlias = true;
             canvas.DrawPath(path, paint);
